The numeric values in our emission models are plain numbers, so a key that the JSON leaves out reads as zero. A consumer cannot tell a real reading of zero from one that was never sent, and a position without coordinates looks like a valid point at 0/0. Make it possible to ask, for every numeric value on an emission, a position and the overall result, whether it was actually supplied. Existing code must keep working: same property types, zero for absent values, and the same JSON when the models are written out.

The header comment states the problem openly: the numeric properties are not nullable, so a key missing from the JSON leaves them at zero. Each one is an auto-property of type double or long. When the deserializer meets no matching key it never calls the setter, the backing storage keeps its default, and the object looks exactly like one where the sender wrote 0. Nothing in the models records the difference, so a consumer has no way to recover it afterwards.

This matters most where zero is a meaningful value. In Emission, a WellToTank of zero can be a real result, and anyone who adds it to TankToWheel gets a sum that looks complete even if half of it never arrived. In Position, zero is a legitimate longitude and a legitimate latitude, so an empty object turns into a believable point on the globe. For GrossweightTotal, Teu or ShipmentCount, a zero that only means absent can slip into a total or become a divisor.

The direct remedy would be to turn the properties into double? and long?. I reject it because it changes the public type of every numeric member. Code that assigns one of them to a plain double or passes it to a method taking a long would stop compiling, and models like these probably have such consumers. It would also change what is written: an absent value would come out as null, or vanish, depending on the serializer settings, where today it comes out as zero.

Newtonsoft.Json has its own convention for this, a bool named after the property with the suffix Specified, which it sets while reading. It is tempting, but the same flag also governs writing: a property whose flag is false is left out of the output. A caller who builds an Emission in code and assigns only the numbers would then lose them on serialization until the flags are set as well. So I stay away from that suffix and use names starting with Has, which the library gives no meaning to.

What I settle on is a nullable private field behind each numeric property. The public property keeps its type; its getter returns the field or 0, and its setter stores the value. Beside it sits a read-only bool that says whether the field holds anything. Since the deserializer goes through the setter only when it has a value to assign, presence falls out of ordinary assignment, with no converter and no callback. Assignment from code counts too, so an object initializer that sets WellToTank to 0 reports it as supplied, which is the honest answer.

Take an Emission read from {"unit":"kg","tankToWell":1.5}. Today TankToWheel is 1.5 and WellToTank is 0, and that is all the caller learns. With the new members both numbers read the same, but HasTankToWheel is true and HasWellToTank is false. If the JSON also carries "wellToTank":0, the numbers are again 1.5 and 0, and this time HasWellToTank is true. The flag follows the property name, while the key stays tankToWell, as the existing summary on that property explains.

For a Position, {"longitude":0,"latitude":51.5} is a real place on the prime meridian: Longitude is 0 and HasLongitude is true. An empty object {} gives 0 for both coordinates, as it does now, but HasLongitude and HasLatitude are both false, so a map or distance routine can skip it. I keep one flag per coordinate and not a single combined one, because a half-filled position is possible and the caller may want to know which half is missing.

The new bools are public readable properties, so by default Newtonsoft.Json would write them out. Each therefore carries JsonIgnore, and the private fields are not picked up by the default contract. The output keeps its current keys and values, including a 0 for anything absent. The consequence is that presence does not survive a round trip: an absent value is written as 0 and reads back as supplied. Fixing that would mean changing the format, which I do not want here.

Two edge cases depend on the reader. An explicit null for one of these keys still meets a non-nullable property type, so it fails under default settings as before; if nulls are ignored, the setter is not called and the value counts as absent. DefaultValueHandling can also blur the answer: Populate assigns defaults for missing keys, which would make them look supplied, and Ignore skips an explicit 0, which would make it look absent. Whether any caller uses those settings still has to be checked.

The header comment needs rewording, since zero is no longer the whole story. Tests should pin down, for each of the ten numeric properties, three inputs: key absent, key present with 0, and key present with a nonzero number, checking both value and flag. A serialization test should confirm that a fresh Emission still writes tankToWell and wellToTank as zero and that no key beginning with Has appears. One more should assign 0 from code and expect the flag to be true.

@@ -1,7 +1,10 @@
 /*
  * JSON models for emission results per shipment or leg, and the start and end coordinates for
  * them. Emissions groups several Emission records, each with a unit and two double readings.
- * Numeric properties are not nullable, so keys missing from the JSON leave them at zero.
+ * Numeric properties are not nullable, so keys missing from the JSON leave them at zero. The
+ * Has... property beside each one tells whether a value was assigned, by the JSON or by code, so
+ * a real zero can be told from a missing one. The Has... properties are never written to JSON,
+ * and a missing value is still written as zero.
  */
 using Newtonsoft.Json;
 
@@ -12,45 +15,90 @@
         [JsonProperty("unit")]
         public string Unit { get; set; }
 
+        private double? _tankToWheel;
+        private double? _wellToTank;
+
         /// <summary>
         /// The property is bound to the JSON key tankToWell, so that key is read and written, not
         /// the property name.
         /// </summary>
         [JsonProperty("tankToWell")]
-        public double TankToWheel { get; set; }
+        public double TankToWheel { get { return _tankToWheel ?? 0; } set { _tankToWheel = value; } }
+
+        [JsonIgnore]
+        public bool HasTankToWheel { get { return _tankToWheel.HasValue; } }
 
         [JsonProperty("wellToTank")]
-        public double WellToTank { get; set; }
+        public double WellToTank { get { return _wellToTank ?? 0; } set { _wellToTank = value; } }
+
+        [JsonIgnore]
+        public bool HasWellToTank { get { return _wellToTank.HasValue; } }
     }
 
     public class Position
     {
+        private double? _longitude;
+        private double? _latitude;
+
         [JsonProperty(PropertyName = "longitude")]
-        public double Longitude { get; set; }
+        public double Longitude { get { return _longitude ?? 0; } set { _longitude = value; } }
+
+        [JsonIgnore]
+        public bool HasLongitude { get { return _longitude.HasValue; } }
 
         [JsonProperty(PropertyName = "latitude")]
-        public double Latitude { get; set; }
+        public double Latitude { get { return _latitude ?? 0; } set { _latitude = value; } }
+
+        [JsonIgnore]
+        public bool HasLatitude { get { return _latitude.HasValue; } }
     }
 
     public class Emissions
     {
+        private long? _id;
+        private long? _service;
+
         [JsonProperty("id")]
-        public long Id { get; set; }
+        public long Id { get { return _id ?? 0; } set { _id = value; } }
+
+        [JsonIgnore]
+        public bool HasId { get { return _id.HasValue; } }
 
         [JsonProperty("service")]
-        public long Service { get; set; }
+        public long Service { get { return _service ?? 0; } set { _service = value; } }
+
+        [JsonIgnore]
+        public bool HasService { get { return _service.HasValue; } }
+
+        private double? _grossweightTotal;
+        private long? _modeCode;
 
         [JsonProperty("grossweightTotal")]
-        public double GrossweightTotal { get; set; }
+        public double GrossweightTotal { get { return _grossweightTotal ?? 0; } set { _grossweightTotal = value; } }
+
+        [JsonIgnore]
+        public bool HasGrossweightTotal { get { return _grossweightTotal.HasValue; } }
 
         [JsonProperty("modeCode")]
-        public long ModeCode { get; set; }
+        public long ModeCode { get { return _modeCode ?? 0; } set { _modeCode = value; } }
+
+        [JsonIgnore]
+        public bool HasModeCode { get { return _modeCode.HasValue; } }
+
+        private long? _teu;
+        private long? _shipmentCount;
 
         [JsonProperty("teu")]
-        public long Teu { get; set; }
+        public long Teu { get { return _teu ?? 0; } set { _teu = value; } }
+
+        [JsonIgnore]
+        public bool HasTeu { get { return _teu.HasValue; } }
 
         [JsonProperty("shipmentCount")]
-        public long ShipmentCount { get; set; }
+        public long ShipmentCount { get { return _shipmentCount ?? 0; } set { _shipmentCount = value; } }
+
+        [JsonIgnore]
+        public bool HasShipmentCount { get { return _shipmentCount.HasValue; } }
 
         [JsonProperty("flag")]
         public string Flag { get; set; }
